The code that reads a machine's System Event Log mixes its real sequence of steps with details that deserve to stand alone. The fill percentage, the status bands and the lookup of inverse sensors are all spelled out in the middle of the read, and the step of tracing a failure and then throwing it is written twice. That makes the order of the steps hard to follow and the threshold rules hard to check. Make the read easy to follow, with each rule stated once. Percentages, states, exceptions, messages and the order of steps must stay as they are.

The read begins by asking the connector for the log information and copying SelTotal into RecordCount. From there it should be a short story: work out how full the log is, name the state, check that the machine can be read, find the inverse sensors, fetch the records. In the present lines every one of those steps carries its full working with it, so the story is buried under arithmetic, nested conditions and a database transaction. Nothing computes a wrong result. The weakness is one of structure.

The percentage is the first example. RecordPercentage is set to 0, then a test on RecordCount decides whether it is overwritten by a calculation that needs four lines of comment to explain. The value therefore has two assignments, and a reader has to combine them to see that an empty log simply means 0. A function of the log information, returning 0 for an empty log and the rounded-up ratio otherwise, says the same thing in one place.

The state comes next, as an else holding another if with its own else, and three separate assignments to the same property. It is really a mapping from a number to one of three values. Written as early returns, the bands read from top to bottom: 90 and above is Critical, 75 and above is Warning, the rest is Normal. The comparisons keep the same bounds and the same order, so no boundary moves.

Take a log with 100 records and 400 bytes free. The present lines compute 160000 over 2000, which is 80, store it and choose Warning. The new function computes the same two doubles from the same expressions, returns 80, and the mapping gives Warning because 80 misses the first bound and meets the second. The local variable holding the percentage feeds both properties, so they cannot disagree.

A more telling input is 90 records with 164 bytes free. That is 144000 over 1604, roughly 89.78, and the ceiling lifts it to 90. Today that log is Critical, and it has to remain so. This is why I keep Math.Ceiling exactly where it is, before the comparison, and do not compare the unrounded ratio, which would quietly turn this case into Warning.

The empty log needs its guard as well. With SelTotal at 0 the present code skips the calculation, keeps 0 and ends in Normal. If the free space were also reported as 0, the division would be zero by zero, so the guard is more than a shortcut. I test SelTotal directly in the new function. RecordCount has just been assigned from it, so the condition asks the same question without making the calculation depend on the object's state.

I pass the whole SelRepositoryInfo to that function and not two numbers. The multiplication by 16 and 100 happens in whatever numeric type SelTotal has, before the result becomes a double. Choosing parameter types of my own could alter that arithmetic for very large values. Reading the same members in the same expressions avoids the question, and the signature still says plainly what the result is derived from.

The two safety checks share another bit of repetition. Each one traces a resource message as an error under Name and then throws an OperationException built from the same resource. The message is named twice each time, so four mentions have to be kept in step for two failures. A small method that traces a message and hands back the exception leaves each check with a single throw and a single mention of its text.

I want that method to return the exception and not throw it itself. With the throw still in the checks, both the reader and the compiler can see that control ends there, and the exception is still raised from the same method as before. It also matches the habit in the final catch, which throws whatever ParseException returns. The trace is still written before the throw, once per failure.

The order of the two checks looks slightly odd, because the sensor check receives PhysicalMachine before the null check examines it. It is tempting to swap them while I am here. But which exception and which message come out for a missing machine probably depends on what IsExistSensor does with null, and swapping could change that. The aim is an unchanged outcome, so the order stays, along with the comments above both checks.

The inverse sensor lookup is the longest detour. It creates a set, opens a transaction, walks the sensors that GetInverseSensor returns for the machine's identifier and adds an id for each. The rest of the read needs only the finished set. Moving this into its own method gives the transaction a clear lifetime: it opens and closes within that method, and the set is returned after disposal. The call sits where the block sits now, after both checks and before the records are fetched, so database and device are still used in the same sequence.

That method takes the connector, because the identifier comes from its PhysicalMachine and the checks have already run against that same object. The id is still built from SensorTypeByte and the sensor number cast to a byte. The warning that it must match the id used in the per-record Inverse check is the most important comment in the block, so it travels with the code. I considered a LINQ projection into the set, but the loop is clear, and rewriting it would add risk without removing any repetition.

I stop short of restructuring further. Wrapping the whole read in a separate class, or moving the band rules into SELStatus, would spread the work over types that other code probably uses. Private methods are enough, and the two calculations can be static since they touch no fields. The provider creates this class from a manager and a machine and returns it as IGetSELInformation, and the connector compares its owner with the class name, so neither the constructor nor the name may change.

Tests should pin the results through the public properties: an empty log gives 0 and Normal, 100 records with 400 bytes free gives 80 and Warning, and 90 records with 164 bytes free gives 90 and Critical. Values of exactly 75 and just below it are worth having too. For a log with records but no registered sensors, the trace should carry the sensor message once and the failure should surface as it does today. One inverse sensor and one ordinary sensor would confirm that the returned set still matches the records.

@@ -43,6 +43,30 @@
             _entries = new List<SELEntry>();
         }
 
+        // SelTotal is taken as a record count of 16 bytes each, so the percentage is used bytes
+        // over used plus free bytes, rounded up. For example, 100 records with 400 bytes free
+        // give 1600*100 / (1600+400) = 80, which yields Warning. An empty log gives 0.
+        private static int CalculateRecordPercentage(SelRepositoryInfo selInfo)
+        {
+            if (selInfo.SelTotal == 0)
+                return 0;
+
+            double mul16 = selInfo.SelTotal * 16 * 100;
+            double total = selInfo.SelTotal * 16 + selInfo.FreeSpace;
+            return (int)Math.Ceiling(mul16 / total);
+        }
+
+        // 90 and above is Critical, 75 to 89 is Warning and anything lower, including the 0 of an
+        // empty log, is Normal.
+        private static SelState GetSelState(int percentage)
+        {
+            if (percentage >= 90)
+                return SelState.Critical;
+            if (percentage >= 75)
+                return SelState.Warning;
+            return SelState.Normal;
+        }
+
         protected override void Worker()
         {
             try
@@ -56,27 +80,9 @@
                     {
                         SelRepositoryInfo selInfo = connector.Ipmi.Storage.GetSelInfo();
                         _selState.RecordCount = selInfo.SelTotal;
-                        _selState.RecordPercentage = 0;
-
-                        if (_selState.RecordCount != 0)
-                        {
-                            // SelTotal is taken as a record count of 16 bytes each, so the
-                            // percentage is used bytes over used plus free bytes, rounded up. For
-                            // example, 100 records with 400 bytes free give 1600*100 / (1600+400)
-                            // = 80, which yields Warning.
-                            double mul16 = selInfo.SelTotal * 16 * 100;
-                            double total = selInfo.SelTotal * 16 + selInfo.FreeSpace;
-                            _selState.RecordPercentage = (int)Math.Ceiling(mul16 / total);
-                        }
-                        // 90 and above is Critical, 75 to 89 is Warning and anything lower is
-                        // Normal. An empty log keeps the 0 set above and is Normal.
-                        if (_selState.RecordPercentage >= 90)
-                            _selState.State = SelState.Critical;
-                        else
-                            if (_selState.RecordPercentage >= 75)
-                                _selState.State = SelState.Warning;
-                            else
-                                _selState.State = SelState.Normal;
+                        int percentage = CalculateRecordPercentage(selInfo);
+                        _selState.RecordPercentage = percentage;
+                        _selState.State = GetSelState(percentage);
 
                         // Clearing before the empty-log return makes an empty SEL yield an empty
                         // list instead of leftover entries from an earlier run.
@@ -88,34 +94,13 @@
 
                         // 安全のため、1台もマシン(SensorDataRecord)が登録されてなければ、失敗する。
                         if (!PimUtility.IsExistSensor(connector.PhysicalMachine))
-                        {
-                            PimProviderLog.TraceError(Name, Resources.ErrorSensorDataNotExist);
-                            throw new OperationException(Resources.ErrorSensorDataNotExist);
-                        }
+                            throw CreateTracedFailure(Resources.ErrorSensorDataNotExist);
 
                         // 安全のため、connector.PhysicalMachineがnullならExceptionをThrowする。
                         if (connector.PhysicalMachine == null)
-                        {
-                            PimProviderLog.TraceError(Name, Resources.ErrorPhysicalMachineNotExist);
-                            throw new OperationException(Resources.ErrorPhysicalMachineNotExist);
-                        }
+                            throw CreateTracedFailure(Resources.ErrorPhysicalMachineNotExist);
 
-                        // Holds the sensor ids of inverse sensors; a HashSet keeps the per-record
-                        // Inverse check a constant-time lookup.
-                        HashSet<ushort> inverses = new HashSet<ushort>();
-                        // SensorごとにInverseであるか読込む
-                        using (var tx = Cmdb.Default.GetTransaction())
-                        {
-                            // The transaction serves only this read and is disposed before any SEL
-                            // records are fetched.
-                            foreach (var sensor in tx.GetDao<ZenvoNor.ConfigurationManagement.Dao.Sensor>().GetInverseSensor(connector.PhysicalMachine.Identifier))
-                            {
-                                // This id must be built exactly as the one in the per-record
-                                // Inverse check, from the sensor type byte and sensor number, or
-                                // no record would match.
-                                inverses.Add(PimUtility.CreateSensorId(sensor.SensorTypeByte, (byte)sensor.SensorNumber));
-                            }
-                        }
+                        HashSet<ushort> inverses = ReadInverseSensorIds(connector);
 
                         // All records are fetched in one call and copied field by field. Direction
                         // becomes AssertStateType through ParamConverter.
@@ -150,5 +135,32 @@
                 throw ParseException(PimUtility.GetMethodName(), ex);
             }
         }
+
+        // Traces the message as an error and returns the exception for the caller to throw.
+        private OperationException CreateTracedFailure(string message)
+        {
+            PimProviderLog.TraceError(Name, message);
+            return new OperationException(message);
+        }
+
+        // Returns the sensor ids of inverse sensors; a HashSet keeps the per-record Inverse check
+        // a constant-time lookup.
+        private static HashSet<ushort> ReadInverseSensorIds(OutBandConnector connector)
+        {
+            HashSet<ushort> inverses = new HashSet<ushort>();
+            // SensorごとにInverseであるか読込む
+            using (var tx = Cmdb.Default.GetTransaction())
+            {
+                // The transaction serves only this read and is disposed before any SEL records
+                // are fetched.
+                foreach (var sensor in tx.GetDao<ZenvoNor.ConfigurationManagement.Dao.Sensor>().GetInverseSensor(connector.PhysicalMachine.Identifier))
+                {
+                    // This id must be built exactly as the one in the per-record Inverse check,
+                    // from the sensor type byte and sensor number, or no record would match.
+                    inverses.Add(PimUtility.CreateSensorId(sensor.SensorTypeByte, (byte)sensor.SensorNumber));
+                }
+            }
+            return inverses;
+        }
     }
 }
